The IPC client's log does not explain how a run ended. When the connection cannot be made, the entry omits the client id. When the write loop finishes, nothing is logged at all, so a requested stop and a lost pipe look the same. Stop and parent-process messages also leave out which client they concern, and two texts are misspelled. Make the log show, per client, how connecting went, whether the parent is being watched, why the loop ended and how many messages went out. Existing message texts may change; connection, timing and cancellation behaviour must not.

The question I want the log to answer is simple: this client is no longer writing, so why? Today the code cannot say. The write loop runs while cancellation has not been requested and pipeClient.IsConnected is true. When either condition turns false, control falls out of the loop and the task finishes without a word. Only an exception leaves a trace, and that trace does not say how far the client got.

The connect step has its own gap. The catch around pipeClient.Connect(5000) writes "StartIPC Error for" followed by the exception text, where a reader expects the client id. With several clients writing to the same log, that entry cannot be tied to any of them except by guessing from the line order. It also lumps a plain timeout, where no server became available, together with every other failure, although those call for different follow-up.

Take a client id of worker-1 with no server running. The present lines give "Starting IPC client for worker-1", then an error entry holding a TimeoutException dump, then silence, because the loop is never entered. With the new lines, the error entry says the IPC server was not reached for worker-1 after roughly 5000 ms and carries the exception separately. A closing entry then says the client ended because no connection was made, with 0 messages sent.

Now take a client that connects and is stopped 12 seconds after its first write. Writes happen at about 0, 5 and 10 seconds, and the loop notices the cancellation when the sleep ends at about 15. At present the log shows "Stopping process" at second 12 and nothing later, so the three seconds of delay are invisible. Afterwards the stop entry names worker-1, and a second entry around second 15 reports that cancellation was requested and 3 messages were sent. Comparing the two timestamps shows the lag directly.

I considered logging every message as it is written. That would add an entry every five seconds per client for as long as it lives, which buries the few entries that matter. A counter reported once at the end gives nearly the same information. I increase it after writer.Flush(), so a message whose flush throws is not counted as sent. The count means the flush returned, not that the server has read the line, and I keep the wording to "sent" for that reason.

The reason for the end is worked out by a small private method, which checks cancellation first. If cancellation was requested and the pipe is also unconnected, cancellation is what the program asked for, and a failed connect already has its own error entry just before. Without cancellation, a flag set right after Connect returns separates a pipe that was lost from one that never existed. There is a tiny window in which a cancellation arriving just after a disconnect is reported as the cause; I accept that, since closing it would mean restructuring the loop condition for a log text.

One Stopwatch, started just before the connect attempt, supplies all the durations. A second one for the connected phase would be more precise, but then each entry would need to explain which clock it uses. With a single one, the connected entry and the closing entry can be subtracted from each other. System.Diagnostics is already needed for Process, so probably no new import is required.

The parent monitor needs the same care. Attaching the Exited handler succeeds silently today, and a failure says only "Error monitoring parent", with neither the parent id nor the client. A parent that cannot be found makes GetProcessById throw an ArgumentException, and in that case the client carries on with nothing to end it when the parent is gone. That deserves its own text, so I catch it ahead of the general handler, still at error level. The Exited entry also states whether the source was already cancelled, because the event can arrive after a normal stop. The confirmation comes after the handler is attached, so a parent exiting at that very moment may put its entry first; logging earlier would claim a monitor that might still fail to attach.

Control flow stays as it is. The connect limit, the five-second sleep, the line written to the pipe and the calls to Cancel are the same, and every failure that is swallowed now is still swallowed. What does change is log text: the stop, connect, disconnect, startup-failure and parent entries read differently, including the corrected "disonnected" and "Exetid". Anything that matches those strings exactly would need adjusting, and that still has to be checked.

A test with a recording logger should pin down the closing entry. Without a server it should see the connect error naming the client, then an ending with no connection and 0 messages. With a local pipe server and a Stop after the first line is read, it should see cancellation as the reason and a count of at least 1. A parent id that matches no process should yield the not-found entry. Durations should not be compared exactly, since they vary from run to run.

@@ -50,16 +50,26 @@
                     var pipeClient = new NamedPipeClientStream(".", _clientId, PipeDirection.InOut,
                         PipeOptions.Asynchronous);
 
+                    // Used only for the log: all durations count from the connection attempt.
+                    var clock = Stopwatch.StartNew();
+                    var connected = false;
+                    var sentMessages = 0;
+
                     try
                     {
                         // Waits up to 5000 ms; a failure is only logged, and the loop below then
                         // ends at once because IsConnected is false.
                         pipeClient.Connect(5000);
-                        _logger.Info($"Connected to IPC server. {_clientId}");
+                        connected = true;
+                        _logger.Info($"Connected to IPC server. {_clientId} after {clock.ElapsedMilliseconds} ms");
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        _logger.Error($"IPC server not reached for {_clientId} after {clock.ElapsedMilliseconds} ms", ex);
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error($"StartIPC Error for {ex}");
+                        _logger.Error($"StartIPC Error for {_clientId} after {clock.ElapsedMilliseconds} ms", ex);
                     }
 
                     try
@@ -69,27 +79,46 @@
                         {
                             writer.WriteLine($"Message from {_clientId}");
                             writer.Flush();
+                            sentMessages++;
                             // The token is checked only between writes, so after Stop the loop can
                             // keep running for up to five seconds.
                             Thread.Sleep(5000);
                         }
+
+                        _logger.Info($"IPC client for {_clientId} ended: {DescribeLoopEnd(connected)}, " +
+                                     $"{sentMessages} messages sent, {clock.ElapsedMilliseconds} ms since connecting began");
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error($"pipeClient is disonnected for {_clientId}", ex);
+                        _logger.Error($"pipeClient is disconnected for {_clientId}, " +
+                                      $"{sentMessages} messages sent, {clock.ElapsedMilliseconds} ms since connecting began", ex);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Unable to start ProcessController", ex);
+                    _logger.Error($"Unable to start ProcessController for {_clientId}", ex);
                 }
             }, _cancellationToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public void Stop()
         {
-           _logger.Info("Stopping process");
+            _logger.Info($"Stopping process for {_clientId}");
             _cancellationToken.Cancel();
+        }
+
+        /// <summary>
+        /// Names, for the log, why the write loop ended. Cancellation is checked first because a
+        /// failed connection has already been logged on its own.
+        /// </summary>
+        private string DescribeLoopEnd(bool connected)
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return "cancellation was requested";
+            }
+
+            return connected ? "the pipe is no longer connected" : "no connection was made";
         }
 
         private void InitializeParentProcessMonitor(CancellationTokenSource cancellationToken)
@@ -101,7 +130,7 @@
                 // logged and leaves no monitor attached.
                 if (process.HasExited)
                 {
-                    _logger.Warn($"Parent process ({_parentProcessId}) has exited");
+                    _logger.Warn($"Parent process ({_parentProcessId}) has exited, cancelling {_clientId}");
                     cancellationToken.Cancel();
                 }
                 else
@@ -110,14 +139,21 @@
                     process.EnableRaisingEvents = true;
                     process.Exited += (sender, args) =>
                     {
-                        _logger.Warn($"Exetid event handled for parent process ({_parentProcessId}) has exited");
+                        // The parent can also exit after Stop, when there is nothing left to cancel.
+                        _logger.Warn($"Exited event handled for parent process ({_parentProcessId}), " +
+                                     $"{_clientId} already cancelled: {cancellationToken.IsCancellationRequested}");
                         cancellationToken.Cancel();
                     };
+                    _logger.Info($"Monitoring parent process ({_parentProcessId}) for {_clientId}");
                 }
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.Error($"Parent process ({_parentProcessId}) not found, {_clientId} runs without a parent monitor", ex);
             }
             catch (Exception ex)
             {
-                _logger.Error("Error monitoring parent", ex);
+                _logger.Error($"Error monitoring parent process ({_parentProcessId}) for {_clientId}", ex);
             }
         }
     }
